The pay type name table only offers texts with the workplace built in, so "В долг" always reads "В долг (через РМ кассира - РМ 8)". That suits a reference list but is too long and distracting for a narrow column or a summary. Let whoever creates the table ask for plain pay type names without the workplace remark. Tables created as today must keep exactly their current texts.

PSDBPayTypes has one constructor, without parameters, and it assigns one fixed text per pay type. Four of those texts hold two things at once: the name of the payment and a remark in parentheses about the workplace it goes through. Credit, Tara and Card all end in "(через РМ кассира - РМ 8)", and Account ends in "(через РМ 15 \"Списание бонусов\")". The remark helps someone reading a reference list, but a place that only needs to say how something was paid has no way to get the name alone. It would have to cut the string at the parenthesis itself, which ties display code to the punctuation of a text.

I want the choice made where the texts are defined, when the table is constructed. A second constructor taking a bool, withWorkplace, fits how the table is filled: everything is assigned in the constructor body, so one instance holds one consistent set of names. The parameterless constructor stays and delegates with true. Keeping it as a real constructor, rather than giving the new parameter a default value, matters because code that creates the table through reflection or a new() constraint, if there is any, needs a constructor with no parameters.

The other route would be to strip anything in parentheses from every text. I prefer to write both wordings next to each other for the four affected members. Stripping would silently shorten any future name whose parentheses carry meaning, and it would have to read values back and assign them again, relying on base class behaviour I would first have to check. With a conditional, each member is still assigned exactly once, in the same order, and the base argument stays 11 because the number of names does not change.

For example, new PSDBPayTypes() gives "Банковская карта (через РМ кассира - РМ 8)" for Card today and gives the same afterwards. With new PSDBPayTypes(false), Card gives "Банковская карта" and Account gives "Списание бонусов со счета". Cash gives "Наличные" either way, since it has no remark to drop. The shortened names also have to stay distinguishable: Account does not collide with BonusCard, which is "Бонусная карта", and Card does not collide with PDSCard, which is "Дисконтная карта".

A test should pin the four long texts character for character for both the parameterless constructor and an explicit true, including the inner quotes in the Account text, because those are what existing displays show. It should then check the four short texts for false, with no trailing space left where the parenthesis was, and confirm that members such as Cash, Certificat and BonusCard read the same in both forms. A check that all the short names differ from one another would also catch a later rewording that makes two pay types look alike.

@@ -302,20 +302,39 @@
 		/// Eleven pay types. Several texts name the workplace through which the payment is made.
 		/// </summary>
 		public PSDBPayTypes()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// The same eleven pay types, with a choice of whether the texts name the workplace.
+		/// </summary>
+		/// <param name="withWorkplace">
+		/// true to keep the workplace note in parentheses; false for the plain pay type name.
+		/// </param>
+		public PSDBPayTypes(bool withWorkplace)
 			: base(11)
 		{
 			this[PSDBPayType.Unknown] = "Неизвестно";
 			this[PSDBPayType.Cash] = "Наличные";
-			this[PSDBPayType.Credit] = "В долг (через РМ кассира - РМ 8)";
-			this[PSDBPayType.Tara] = "Залог тары (через РМ кассира - РМ 8)";
-			this[PSDBPayType.Card] = "Банковская карта (через РМ кассира - РМ 8)";
+			this[PSDBPayType.Credit] = withWorkplace
+				? "В долг (через РМ кассира - РМ 8)"
+				: "В долг";
+			this[PSDBPayType.Tara] = withWorkplace
+				? "Залог тары (через РМ кассира - РМ 8)"
+				: "Залог тары";
+			this[PSDBPayType.Card] = withWorkplace
+				? "Банковская карта (через РМ кассира - РМ 8)"
+				: "Банковская карта";
 			this[PSDBPayType.Certificat] = "Сертификат";
 			// These two members have Cyrillic identifiers, and their texts are the same words.
 			this[PSDBPayType.Талон] = "Талон";
 			this[PSDBPayType.Ведомости] = "Ведомости";
 			this[PSDBPayType.BonusCard] = "Бонусная карта";
 			this[PSDBPayType.PDSCard] = "Дисконтная карта";
-			this[PSDBPayType.Account] = "Списание бонусов со счета (через РМ 15 \"Списание бонусов\")";
+			this[PSDBPayType.Account] = withWorkplace
+				? "Списание бонусов со счета (через РМ 15 \"Списание бонусов\")"
+				: "Списание бонусов со счета";
 		}
 	}
 
